When encrypting or decrypting a file fails, the file methods return false and keep nothing else. The caller cannot tell a missing file from a bad password, non-Base64 input or a failed write. It also cannot tell that no password was set at all.

The worst case is encrypting a file onto itself: the source is deleted before the output is written, so a failed write loses the plaintext with no trace.

Each failure should leave a readable reason on the instance and a trace entry. Return values stay exactly as they are.

The two three-argument file methods, `EncryptFile(plainFile, password, encryptedFile)` and `DecryptFile(encryptedFile, password, plainFile)`, share one shape. Each sets `ok` to true, reads the whole input with a `StreamReader`, runs it through the message method and writes the result with a `StreamWriter`. Everything sits inside a try block whose catch only sets `ok` to false. `EncryptFile` uses `catch (Exception)` and `DecryptFile` uses a bare `catch`, and neither keeps the exception. The two-argument overloads return false when the stored `password` is null or empty. That false looks the same as a failed read or write.

Several different faults collapse into that one false. The input may be missing or locked, or the output path may not be writable. On decryption the text may not be Base64, which `DecryptMessage`'s own comment says throws `FormatException`. The password may be wrong, which the same comment says usually surfaces as a `CryptographicException` from `FlushFinalBlock`. Finally, the overload may have skipped the work because no password is set. Callers elsewhere in the program check only `EncryptFile(...) == false` or `false == oEncryptor.EncryptFile(...)`, and they encrypt a file onto itself by passing the same path twice. With nothing to go on, whoever handles that false can only guess.

Encrypting in place is the case that matters most. When `plainFile` and `encryptedFile` are equal, the method deletes `plainFile` before opening the writer. If the writer then throws, the plaintext exists only in the local `plainMessage`, which is gone once the method returns. The caller sees false, exactly as for a missing input file, and has no idea the source is already gone.

I want diagnostics that leave the return values alone. Each failure should record why it happened on the instance and also write a trace entry. I add a private `lastError` string with a read-only `LastError` property. A private `ReportFailure` helper builds one line of the form "{operation} failed while {stage} ('{source}' -> '{target}'): {exception type name}: {exception message}". It appends an optional hint and sends the line to `Trace.TraceError`. That needs `using System.Diagnostics;`, which is standard library.

I prefer this to rethrowing or to new overloads that return an error. Every caller relies on the bool and on the exception being swallowed, so both must stay as they are. A property that callers may read after a false keeps every current call site compiling and behaving the same. `Trace` suits a class that has no logger of its own. Without listeners configured it costs almost nothing, and with one attached the failures show up without touching callers.

Each method tracks a local `stage` string that moves through its steps. `EncryptFile` starts at "reading the source file" and moves to "encrypting". It is at "deleting the source file" only inside the equal-paths branch, then "writing the encrypted file". `DecryptFile` uses "reading the encrypted file", "decrypting" and "writing the decrypted file". The exception type alone does not say which step failed, because an `IOException` can come from the reader or the writer, so the stage does. `EncryptFile` also keeps a `sourceDeleted` flag that becomes true only after `File.Delete` returns. When the flag is set, the hint says the source had already been deleted and its contents are lost.

For decryption the hint follows the comment in `DecryptMessage`. A `CryptographicException` gets a hint that the password probably does not match the one used to encrypt. A `FormatException` gets a hint that the file does not hold valid Base64 text. I word the password hint with "probably" because a corrupt ciphertext fails the same way.

Both three-argument methods set `lastError` to null at the start, so a success clears any earlier failure and the property always describes the latest call. The two-argument overloads gain an else branch. When the stored password is null or empty, they record "EncryptFile skipped ('{0}' -> '{1}'): no password is set." or the matching "DecryptFile skipped" line and trace it. When a password is set they delegate, and the three-argument method resets and fills `lastError` itself.

Two examples show the difference. Say `EncryptFile("a.xml", "a.xml")` runs with a password set and `a.xml` does not exist. Today the `StreamReader` constructor throws `FileNotFoundException`, the catch sets `ok` to false and the call returns false with nothing kept. Afterwards it still returns false, and `LastError` reads "EncryptFile failed while reading the source file ('a.xml' -> 'a.xml'): FileNotFoundException: " followed by the framework's message. That line also goes to the trace. Now say the same call reads the file but the writer throws after `File.Delete`. Today it returns false. Afterwards it returns false, and the message names "writing the encrypted file" and ends with the warning that the source contents are lost.

Some edges need care. A null password passed to the three-argument method makes `Encoding.UTF8.GetBytes` throw inside `EncryptMessage` or `DecryptMessage`. That lands in the catch at the "encrypting" or "decrypting" stage, which is accurate. Neither the password nor any plaintext goes into the message, only paths, stage, exception type and exception message. Changing the bare `catch` to `catch (Exception ex)` changes nothing in practice, since the runtime wraps non-exception throws. The message methods keep returning an empty string without a password. I leave them alone because the task is about the file operations, and those overloads return no success flag that `LastError` could pair with.

Tests should check four things. `LastError` is null after a successful round trip. After encrypting a missing file it names the reading stage and `FileNotFoundException`. After decrypting a file that holds non-Base64 text it carries the Base64 hint. After the two-argument overloads run with `Password` set to an empty string it carries the "no password is set" line. A test should also confirm that the bool results are the same as today in every one of those cases.

@@ -7,6 +7,7 @@
  * and report any exception as false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +25,28 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        /// <summary>
+        /// Description of why the most recent EncryptFile or DecryptFile call returned false; null
+        /// after a call that succeeded.
+        /// </summary>
+        private string lastError = null;
+
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private void ReportFailure(string operation, string stage, string source, string target, Exception ex, string hint)
+        {
+            lastError = String.Format("{0} failed while {1} ('{2}' -> '{3}'): {4}: {5}",
+                operation, stage, source, target, ex.GetType().Name, ex.Message);
+            if (!String.IsNullOrEmpty(hint))
+            {
+                lastError += " " + hint;
+            }
+            Trace.TraceError(lastError);
         }
 
         public string EncryptMessage(string plainMessage, string password)
@@ -63,6 +86,9 @@
         public bool EncryptFile(string plainFile, string password, string encryptedFile)
         {
             bool ok = true;
+            string stage = "reading the source file";
+            bool sourceDeleted = false;
+            lastError = null;
             try
             {
                 string plainMessage = "";
@@ -71,21 +97,29 @@
                 {
                     plainMessage = sr.ReadToEnd();
                 }
+                stage = "encrypting";
                 encryptedBase64 = EncryptMessage(plainMessage, password);
                 // Only an exact ordinal string match counts as the same file; the plaintext is
                 // already in memory, so the file can be removed before the output is written.
                 if (String.Equals(plainFile, encryptedFile))
                 {
+                    stage = "deleting the source file";
                     File.Delete(plainFile);
-                }
+                    sourceDeleted = true;
+                }
+                stage = "writing the encrypted file";
                 using (StreamWriter sw = new StreamWriter(encryptedFile))
                 {
                     sw.Write(encryptedBase64);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ok = false;
+                // Once the source is deleted its plaintext exists only in memory, so a failure
+                // after that point has lost it and the report says so.
+                ReportFailure("EncryptFile", stage, plainFile, encryptedFile, ex,
+                    sourceDeleted ? "The source file had already been deleted, so its contents are lost." : null);
             }
             return ok;
         }
@@ -96,6 +130,11 @@
             if (!String.IsNullOrEmpty(password))
             {
                 ok = EncryptFile(filePath, password, outPath);
+            }
+            else
+            {
+                lastError = String.Format("EncryptFile skipped ('{0}' -> '{1}'): no password is set.", filePath, outPath);
+                Trace.TraceError(lastError);
             }
             return ok;
         }
@@ -133,6 +172,8 @@
         public bool DecryptFile(string encryptedFile, string password, string plainFile)
         {
             bool ok = true;
+            string stage = "reading the encrypted file";
+            lastError = null;
             try
             {
                 string encryptedMessage = "";
@@ -142,17 +183,24 @@
                 {
                     encryptedMessage = sr.ReadToEnd();
                 }
+                stage = "decrypting";
                 plainMessage = DecryptMessage(encryptedMessage, password);
 
-
+                stage = "writing the decrypted file";
                 using (StreamWriter sw = new StreamWriter(plainFile))
                 {
                     sw.Write(plainMessage);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 ok = false;
+                string hint = null;
+                if (ex is CryptographicException)
+                    hint = "The password probably does not match the one used to encrypt the file.";
+                else if (ex is FormatException)
+                    hint = "The file does not hold valid Base64 text.";
+                ReportFailure("DecryptFile", stage, encryptedFile, plainFile, ex, hint);
             }
             return ok;
         }
@@ -163,6 +211,11 @@
             if (!string.IsNullOrEmpty(password))
             {
                 ok = DecryptFile(encryptedFile, password, plainFile);
+            }
+            else
+            {
+                lastError = String.Format("DecryptFile skipped ('{0}' -> '{1}'): no password is set.", encryptedFile, plainFile);
+                Trace.TraceError(lastError);
             }
             return ok;
         }
